When an include node is selected, the sub-module entry of the designer tree's context menu gives no hint of which module it leads to. A user only learns that the module does not exist after clicking and getting a message box. Hovering over the entry should name the module that will open, or say that it is missing. Enabling, navigation and the existing message should stay as they are.

When the menu opens, `itemNextModul` is enabled purely from the kind of job: a `jnaJobNode` whose `TypeName` is "include". Nothing there asks whether a module of that name exists. The lookup happens only in the click handler, which climbs three `Parent` steps to the module container, calls `GetByName(job.Name)` and shows "不存在模块" plus the name when the result is null. So the menu already has everything it needs to say where the entry leads, but it says so only after the click, and only in the failing case.

I want that answer ready when the menu appears, as a tooltip on the entry. The lookup should exist once, so I move it into `GetIncludeModul` and let both the click handler and the new `GetNextModulToolTip` use it; otherwise the tip and the navigation could drift apart and name different targets. Disabling the entry when the module is missing is the other obvious route, but it would take away the message users get today and leave a greyed entry with no explanation. Putting the name into the caption would make the menu change width with every selection, so a tooltip is the quieter choice.

The menu object lives across openings, so a tip from an earlier include node must not linger. I therefore assign the tooltip every time the menu opens, after the job check, and `GetNextModulToolTip` returns null for no job, for a job whose `NodeAttr` is not `jnaJobNode`, and for any other `TypeName`. Assigning null simply removes the tip. The lookup now also runs once per opening for an include node; it is a single call by name, probably cheap. The click handler still looks the module up afresh, so a module created or deleted in the meantime is handled by the state at the click.

Take an include job named Init whose module exists. Today the entry is enabled and these lines set no tip; afterwards it is enabled with the tip "打开模块Init", and clicking opens the same module. For an include job named Pump with no such module, the entry is also enabled today and the click shows "不存在模块Pump". That click result stays, but the tip already reads "不存在模块Pump" beforehand. With a job of another type the entry stays disabled and the tip is null.

`UserControlModulRelationAndTree` creates this menu with the parameterless constructor, and that call needs no change. `ToolTip` comes from the WPF base that `CIRMenuItem` probably inherits as a menu item; I should check that the class does not put a tip of its own there, since null would clear it. A test should pin the tip for an existing target, a missing target and a non-include job, and above all the sequence of opening on an include node and then on another node, where the tip has to disappear.

@@ -140,6 +140,10 @@
                 itemNextModul.IsEnabled = job.NodeAttr == EJobNodeAttr.jnaJobNode && job.TypeName == "include";
             }     
           
+            // The sub-module tip names the module that the selected include job opens, or says that
+            // it is missing. Any other selection clears the tip left by an earlier opening.
+            this.itemNextModul.ToolTip = GetNextModulToolTip(job);
+
             // MDataModul.Parent.Parent holds StartModul. When the shown module is that start
             // module, both "main module" and "parent module" are disabled, because there is
             // nowhere higher to go.
@@ -249,11 +253,7 @@
            
             if ((job.NodeAttr == EJobNodeAttr.jnaJobNode) && (job.TypeName == "include"))
             {
-                // Three Parent steps climb from the job to the module container. The include job's
-                // Name is used as a module name: an include job named X opens module X from that
-                // container.
-                CDataContainer_Modul dc = job.Parent.Parent.Parent;
-                CData_Modul modul = dc.GetByName(job.Name);
+                CData_Modul modul = GetIncludeModul(job);
 
                 // Shows a message and returns when the named module does not exist.
                 if (modul == null)
@@ -264,5 +264,34 @@
                 Global.MainForm.MAvalonDockCtl.ShowModulDesignerJobRelation(modul);
             }
         }
+
+        /// <summary>
+        /// 查找 include 节点指向的模块，不存在时返回 null
+        /// </summary>
+        /// <param name="job"></param>
+        /// <returns></returns>
+        private CData_Modul GetIncludeModul(CData_Job job)
+        {
+            // Three Parent steps climb from the job to the module container. The include job's
+            // Name is used as a module name: an include job named X opens module X from that
+            // container.
+            CDataContainer_Modul dc = job.Parent.Parent.Parent;
+            return dc.GetByName(job.Name);
+        }
+
+        /// <summary>
+        /// 子模块菜单项的提示文字，非 include 节点返回 null
+        /// </summary>
+        /// <param name="job"></param>
+        /// <returns></returns>
+        private string GetNextModulToolTip(CData_Job job)
+        {
+            if (job == null || job.NodeAttr != EJobNodeAttr.jnaJobNode || job.TypeName != "include")
+            {
+                return null;
+            }
+
+            return (GetIncludeModul(job) == null ? "不存在模块" : "打开模块") + job.Name;
+        }
     }
 }
